The test panel gives a test control over an answer's status and body but not over its headers. A 429 always tells the client to wait 7 seconds, no other status can carry a wait at all, and every body is labelled as JSON. So we cannot check how the client handles a 429 without a wait, a wait given as a date, a 503 that asks for patience, or an HTML error page from a proxy. Let tests choose the Retry-After value, or none, and the content type for each answer. Existing registrations must behave exactly as today.

The panel's handlers return a status and a body, and the loop fills in the rest by itself. After calling the handler it sets the status code, adds Retry-After with the value 7 if the status is exactly 429, and then sets the content type to application/json. None of the last two decisions can be reached from a test, because the tuple has no room for them and the loop has them written in.

That is a real limit for a server whose job is to play a remote panel. Retry-After has two legal forms, a number of seconds and an HTTP date, and it is also common on a 503. A server may equally send a 429 with no such header. A proxy in front of the panel typically answers a 502 with an HTML page. Today a handler that returns 503 sends no Retry-After, and one that returns 502 with an HTML body still claims to be JSON, so a client that looks at the content type is never given the situation it has to cope with.

The handler has to be able to return more than two values, so I want a small Answer record with the status and body as positional members, and ContentType and RetryAfter as init properties. ContentType defaults to application/json, and RetryAfter defaults to null, which means the header is left out. With that, the loop no longer needs to know about 429: it sends what the answer says, and the rule about 7 seconds moves to the place where the plain tuple handlers are registered.

I considered giving On an optional parameter for the wait. That would fix the value per route, while the existing tests already vary their answers from one call to the next by counting calls inside the handler. A useful retry test is of that kind: the first request gets a 429 with a wait of one second, the second gets a 200. The choice therefore belongs in what the handler returns for each request, not in the registration.

I also considered an overload of On that accepts the richer handler. The tuple lambdas in use today would still bind to the right one, since a tuple does not convert to Answer. But a lambda whose body only throws fits both delegate types and would become ambiguous. A separate name, OnAnswer, avoids that question entirely. On keeps its signature and becomes a thin adapter: it calls the tuple handler, wraps the result, and adds the 7 seconds when the status is 429.

Storing only one kind of handler matters too. If the tuple handlers and the new ones lived in two dictionaries, registering a path once with each method would leave both in place, and the loop would need a precedence rule. With everything going through OnAnswer into _routes under the same method-and-path key, the later registration replaces the earlier one, whichever method made it. The comment on On already promises replacement for the same key, and this keeps the promise true across both.

For the header value I keep a string on the record, because it goes out as it stands and a test may want to send something malformed on purpose. Writing the two legal forms by hand is error-prone, though, especially the date. Two WithRetryAfter helpers cover them: one takes whole seconds, the other a DateTimeOffset and formats it with the "R" pattern, which converts to UTC and gives the form HTTP expects. Both use the invariant culture, so the machine's locale does not leak into the header. That needs System.Globalization among the usings.

Here is how some values come out. A handler registered through On that returns (429, "{}") gives status 429, Retry-After 7 and application/json today, and gives the same three afterwards. One that returns (503, "{}") sends no Retry-After today and still sends none. Through OnAnswer, new Answer(503, "{}").WithRetryAfter(30) sends status 503 with Retry-After 30, while new Answer(429, "{}") sends a 429 with no such header, which is impossible at present.

The content type works the same way. A 502 whose body is an HTML page goes out as application/json under the present lines. With new Answer(502, page) { ContentType = "text/html" } it is labelled text/html. The body is still encoded as UTF-8 in every case, so a test that names another charset in the content type would be sending a mismatched label; I say so in the comment on the record. A request with no handler still gets 404, "{}" and JSON, through an Answer with its defaults.

One edge deserves a remark: the date form carries whole seconds only, so the fraction of the given moment is lost. A test that asks for now plus five seconds may tell the client to wait slightly less than five, and an assertion on the computed delay should allow for that second. The seconds form has no such loss. I also do not reject negative numbers or past dates, since a test may well want to see what the client makes of them.

Tests for this should pin the compatibility first: a 429 through On keeps its 7, and a 200 through On has no Retry-After. Then a 429 through OnAnswer with no wait, a 503 with seconds, a date that parses back to the same moment truncated to the second, and a text/html answer. The opening comment says that every answer is sent as JSON, which stops being true, so it has to be reworded along with the code.

@@ -2,9 +2,11 @@
  * Runs a loopback HTTP server on a free port, and tests choose its answers per route. Tests
  * register handlers with On and point clients at Base or SubUrl. A background loop takes each
  * request in turn, adds it to Seen, and answers from the handler keyed by method and path, or with
- * 404 and "{}". Every answer is sent as JSON. Dispose stops the listener, which makes the loop's
- * wait throw and end.
+ * 404 and "{}". Answers are sent as JSON unless a handler registered with OnAnswer names another
+ * content type; such a handler also chooses the Retry-After header. Dispose stops the listener,
+ * which makes the loop's wait throw and end.
  */
+using System.Globalization;
 using System.Net;
 using System.Text;
 
@@ -17,12 +19,35 @@
 public sealed class GalvimexTestPanel : IDisposable
 {
     private readonly HttpListener _listener = new();
-    private readonly Dictionary<string, Func<Request, (int Status, string Body)>> _routes = new();
+    private readonly Dictionary<string, Func<Request, Answer>> _routes = new();
 
     public sealed record Request(string Method, string Path, string Query, string Body, string? Authorization);
 
     public List<Request> Seen { get; } = [];
     public string Base { get; }
+
+    /// <summary>
+    /// One answer together with the headers a test can choose. The body is always encoded as UTF-8,
+    /// whatever charset ContentType may name.
+    /// </summary>
+    public sealed record Answer(int Status, string Body)
+    {
+        public string ContentType { get; init; } = "application/json";
+
+        /// <summary>Sent as it stands, so a malformed value is possible; null sends no header.</summary>
+        public string? RetryAfter { get; init; }
+
+        /// <summary>The same answer, asking the client to wait this many seconds.</summary>
+        public Answer WithRetryAfter(int seconds) =>
+            this with { RetryAfter = seconds.ToString(CultureInfo.InvariantCulture) };
+
+        /// <summary>
+        /// The same answer, asking the client to wait until a moment. The HTTP date form has whole
+        /// seconds only, so any fraction is lost.
+        /// </summary>
+        public Answer WithRetryAfter(DateTimeOffset until) =>
+            this with { RetryAfter = until.ToString("R", CultureInfo.InvariantCulture) };
+    }
 
     public GalvimexTestPanel()
     {
@@ -54,9 +79,22 @@
 
     /// <summary>
     /// The key is the method, a space and the path without the query, so query strings never affect
-    /// matching. Registering the same key again replaces the earlier handler.
+    /// matching. Registering the same key again replaces the earlier handler. A 429 answer carries
+    /// a Retry-After header of 7 seconds and other answers carry none; use OnAnswer to choose.
     /// </summary>
-    public void On(string method, string path, Func<Request, (int, string)> handler) => _routes[method + " " + path] = handler;
+    public void On(string method, string path, Func<Request, (int, string)> handler) =>
+        OnAnswer(method, path, r =>
+        {
+            var (status, body) = handler(r);
+            var answer = new Answer(status, body);
+            return status == 429 ? answer.WithRetryAfter(7) : answer;
+        });
+
+    /// <summary>
+    /// Like On, and with the same keys, but the handler also decides the content type and the
+    /// Retry-After header of each answer. Nothing is added for a 429 here.
+    /// </summary>
+    public void OnAnswer(string method, string path, Func<Request, Answer> handler) => _routes[method + " " + path] = handler;
 
     private async Task LoopAsync()
     {
@@ -84,15 +122,16 @@
             }
             // Requests are served one at a time on the loop, so a slow handler holds back the next
             // request. For example, GET /other with no handler gets (404, "{}").
-            var (status, text) = _routes.TryGetValue(req.Method + " " + req.Path, out var h) ? h(req) : (404, "{}");
-            ctx.Response.StatusCode = status;
-            if (status == 429)
+            var answer = _routes.TryGetValue(req.Method + " " + req.Path, out var h) ? h(req) : new Answer(404, "{}");
+            ctx.Response.StatusCode = answer.Status;
+            if (answer.RetryAfter != null)
             {
-                // Only a 429 answer carries a Retry-After header, and it is always 7 seconds.
-                ctx.Response.Headers["Retry-After"] = "7";
+                // The answer alone decides this, whatever its status: a 503 may ask for a wait, and
+                // a 429 may come without one.
+                ctx.Response.Headers["Retry-After"] = answer.RetryAfter;
             }
-            var bytes = Encoding.UTF8.GetBytes(text);
-            ctx.Response.ContentType = "application/json";
+            var bytes = Encoding.UTF8.GetBytes(answer.Body);
+            ctx.Response.ContentType = answer.ContentType;
             await ctx.Response.OutputStream.WriteAsync(bytes);
             ctx.Response.Close();
         }
